When a device connection drops, the wait before the next reconnect attempt can grow long, and nothing can shorten it. An operator who knows the device is back still has to sit it out. Let calling code on another thread end the current wait so the next attempt starts at once, and tell it whether a wait was running. Reconnects nobody hurries should keep today's timing.

Reconnect waits with Thread.Sleep(rDelayTime) before each attempt. The delay grows by 3000 after failed attempts and is set back only by CreateConnection2, so a device that has been away for a while is retried less and less often. A sleeping thread takes no signal from the rest of the program. Calling Reconnect again does not help either: its TryEnter has no timeout, so a second concurrent caller returns immediately while the first keeps the lock through its retry loop. cozyMain already calls Device.Reconnect() itself, so that method has to keep its meaning, and a separate public method is the safer way to hurry a retry.

I replace the sleep with Monitor.Wait on a small dedicated lock, using the same rDelayTime as its timeout, and RetryNow pulses that lock. An AutoResetEvent would also work, but a signal that arrives just after a wait ends would stay set and cut the next wait short unless it were cleared, and it would hold a handle that someone has to release. A pulse with no waiter is simply lost, which is what I want. The lock cannot be lockReconnect: Monitor.Wait would release it in the middle of the retry loop and let a second caller in.

The flag bRetryWaiting is set and cleared under the same lock, so RetryNow can report honestly whether a wait is running. Because Monitor.Wait gives up lockRetryWait while it waits, RetryNow never blocks behind the delay. If the timeout expires just as RetryNow holds the lock, it still returns true, and that is harmless because the attempt is about to start anyway. The finally clears the flag even if the wait is interrupted. A call that arrives before the wait has begun returns false and is not remembered, so a caller that sees false during an outage may call again.

Take a device whose rDelayTime has reached 35000. Today the thread sleeps the full 35 seconds even if the network returns after two. With the new wait, a RetryNow call two seconds in returns true and ConnectDevice runs straight away; without that call the wait still lasts 35 seconds. On a device that is not waiting to reconnect, RetryNow returns false and does nothing. I leave the growth of the delay alone, so a hurried attempt that fails counts like any other and the next wait is lengthened by the existing rule.

The comment on rDelayTime says Reconnect sleeps for that time before each attempt, which stops being strictly true, so I reword it to describe an upper limit that can be cut short. A test should point a device with a long retryTime at a closed port, call RetryNow from a second thread until it returns true, and check that the next attempt comes well before the delay ends. It should also check that an idle device returns false, and that such a call does not shorten a later wait.

@@ -61,11 +61,20 @@
         /// </summary>
         string connectEndpoint;
         /// <summary>
-        /// Milliseconds Reconnect sleeps before each attempt. It grows by 3000 after failed
-        /// attempts and is set back only by CreateConnection2.
+        /// Milliseconds Reconnect waits before each attempt, unless RetryNow cuts the wait short.
+        /// It grows by 3000 after failed attempts and is set back only by CreateConnection2.
         /// </summary>
         int rDelayTime = CozyConstants.DEVICE_CONNECT_RETRY_TIME;
         readonly object lockReconnect = new object();
+        /// <summary>
+        /// Reconnect waits on this lock between attempts and RetryNow pulses it. It is separate
+        /// from lockReconnect, which must stay held during the wait.
+        /// </summary>
+        readonly object lockRetryWait = new object();
+        /// <summary>
+        /// True while Reconnect is in its wait; read and written under lockRetryWait.
+        /// </summary>
+        bool bRetryWaiting = false;
         public string cnn_type = "default";
         object lockWrite = new object();
         /// <summary>
@@ -412,6 +421,22 @@
         }
 
         /// <summary>
+        /// Ends the wait Reconnect is in, so that its next attempt starts at once. Returns false
+        /// when no wait is running; such a call is not remembered for a later wait.
+        /// </summary>
+        public bool RetryNow()
+        {
+            lock (lockRetryWait)
+            {
+                if (!bRetryWaiting)
+                    return false;
+
+                Monitor.Pulse(lockRetryWait);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// TryEnter without a timeout means a second concurrent caller returns immediately instead
         /// of waiting. A failed attempt adds 3 s to the delay while it is below 120 s, then retries
         /// in a loop while still holding the lock.
@@ -452,7 +477,19 @@
                             NotifyConnectionState(false);
                         }
 
-                        Thread.Sleep(rDelayTime);
+                        // Lasts rDelayTime unless RetryNow pulses the lock first.
+                        lock (lockRetryWait)
+                        {
+                            bRetryWaiting = true;
+                            try
+                            {
+                                Monitor.Wait(lockRetryWait, rDelayTime);
+                            }
+                            finally
+                            {
+                                bRetryWaiting = false;
+                            }
+                        }
                         // ConnectDevice sees the lock held and returns 1 instead of starting a
                         // nested Reconnect. Throwing here sends control to the catch that
                         // lengthens the delay. connectEndpoint is tried first because it keeps the
